Renewing the token updates a signed-in user's dairy edit permissions and nothing else, so a name or picture changed on the server stays stale until the next full login. Token renewal should also bring name, profile details and picture up to date. The new token must never be lost, or held up for more than a few seconds, because of this. If the server returns no profile, on renewal or at login, the stored name and details should survive instead of being blanked. After an online PIN sign-in, the session should hold the freshly updated user.

Token refresh ends by making userSession the current user, saving it and returning the token. The class comment says that refresh reloads only the dairy edit permissions, and nothing between the permission loop and the return touches the profile. Someone who stays signed in for weeks through refreshes therefore keeps whatever name and picture the last full login fetched.

Take a stored user whose profile says "Ana" and "Hill" while the server now says "Ana" and "Reed". Under the present lines a refresh saves the user with DisplayName still "Ana Hill". With the new lines the refresh fetches the profile, ApplyProfile builds "Ana Reed", and that user is both saved and assigned to the session, so the interface can show the new name without a new login.

The obvious shortcut is to reuse the profile block from login inside refresh, but that block has a trait I do not want to spread. It assigns user.Details straight from GetUserProfileAsync, which returns null when the call fails. The display name is then a single space trimmed to an empty string, and first and last name become null. A returning user "Ana Hill" who logs in during a brief profile outage loses the name that is already stored.

So I separate fetching from applying. ApplyProfile takes a profile that exists and sets the details and the three name fields from it, by the same rule as today. Login calls it only for a non-null profile; otherwise "Ana Hill" stays. A user created by that very login has no earlier name, so DisplayName falls back to an empty string, which is what such a user gets today. An exception from the profile call still fails the login, because I put no catch around it there.

The avatar keeps its login behaviour: it is downloaded whenever the profile carries an address, and a failure leaves the stored picture alone. I move the try and catch into TryDownloadAvatarAsync, which returns null for an empty address or a failed download, and login falls back to user.Avatar in that case. A picture removed on the server therefore still leaves the old one in place, exactly as now. Clearing it is a separate decision that I leave out.

On refresh, downloading the image every time would be wasteful, since the address rarely changes. I compare the address in the fetched profile with the one in the stored details and download only if they differ or no picture is stored. This has a trap: if the address changes and the download fails, the new address is saved next to the old image, and the next refresh would see equal addresses and skip it. The _missedAvatarUrl field remembers the failed address so that the next refresh tries again.

That memory lives only in the service instance. The service is registered as a singleton behind IAuthenticationService, so it lasts for the life of the process, which is enough here. After a restart the mismatch can persist until a full login, which always downloads. Storing the failed address with the user would close that gap, but it means a new stored field for a rare case, and I do not think it is worth it.

The more important question is what a refresh may cost. Its caller wants a token, and a slow profile or image request must not stand in the way. I start the profile work only after the token and permissions are in place and saved, and I wait for it through Task.WhenAny against a Task.Delay of five seconds. If the limit passes first, the token is returned and the profile work carries on and applies its result when it finishes.

I consider not waiting at all. That returns the token fastest, but then even in the normal case the user changes at some moment after the method returns, which is harder to reason about and to test. A bounded wait also covers another risk: if the API client itself triggers the refresh while holding back other requests, an unlimited wait on a profile call through the same client could hang. Whether the client does that still has to be checked; with the limit it costs at most a delay.

Because that work can outlive the method, it must not write blindly. The user may sign out or switch accounts while a request is pending, and assigning CurrentUser afterwards would bring the old user back. RefreshProfileAsync checks, after its last await, that the session still holds a user with the same id, and otherwise drops the result. It then reads the user again from the user service, so a PIN or setting saved in the meantime is not overwritten by the older object.

RefreshProfileAsync also has to keep its failures to itself. The surrounding catch in refresh leads to a null result, which tells the caller that no token was obtained, and that would be false if only the profile request had failed. The whole body therefore sits in its own try with an ignoring catch, in the same style as the rest of the class. A null profile returns early and leaves the stored details alone.

The online PIN sign-in needs one correction for the same goal. It runs a full login and then assigns the user passed in by the caller to the session. If the user service hands out a different object than the caller holds, the session ends up with the older name although the saved user is current. The full login puts the PIN and its updated user into the session itself, something I confirm at the end of that method, so the online path can simply return whether the login succeeded. The local path still assigns the passed user.

No public signature changes. The registration names only the interface and the class, so the constructor keeps its parameters and no new dependency appears; the additions are private. What callers can notice is one extra profile request per refresh, sometimes an image request, a wait of up to the limit, a second save and a second assignment of CurrentUser. Anything that observes the current user probably benefits from that last one, since it arrives with the new name.

Tests should pin a refresh that turns "Ana Hill" into "Ana Reed", and one where the profile call throws yet the token is returned and the name stays. A login with a null profile should keep a returning user's name and give a new user an empty one. A profile task held open should let the refresh return after the limit, and completing it after logout must leave CurrentUser null. Finally, an online PIN sign-in should leave in the session the user object that the login saved.

@@ -2,8 +2,9 @@
  * Signs users in, either online with username and password or locally with a PIN that decrypts a
  * stored password. An online login decodes the returned token into the session manager, builds or
  * updates the stored user from the profile, avatar and token permissions, and saves the password
- * encrypted with the PIN. Token refresh re-authenticates with the same credentials and reloads
- * only the dairy edit permissions. Logout clears the PIN, token and current user from the session,
+ * encrypted with the PIN. Token refresh re-authenticates with the same credentials, reloads the
+ * dairy edit permissions and then brings name, profile details and avatar up to date, waiting only
+ * briefly for those. Logout clears the PIN, token and current user from the session,
  * and wipes the PIN on the last logged-in user. Session state and the stored user are kept in step
  * by saving through the user service and then assigning the current user.
  */
@@ -33,6 +34,13 @@
         private readonly ISessionManager _sessionManager;
         private readonly IUserService _userService;
 
+        // How long a token refresh waits for the profile update before it returns the token anyway.
+        private static readonly TimeSpan ProfileRefreshWait = TimeSpan.FromSeconds(5);
+
+        // Address of the avatar whose latest download failed, so that the next token refresh tries
+        // it again even though the address itself has not changed.
+        private string _missedAvatarUrl;
+
         public AuthenticationService(IMorpheusApiClient morpheusApiClient, 
             IEncryptionService encryptionService,
             ITokenService tokenService, 
@@ -74,23 +82,16 @@
                 // A user who has not logged in before is created from the token's user id and the
                 // username as email.
                 var user = _userService.GetUser(token.UserId) ?? new User { Id = token.UserId, Email = username };
-                user.Details = await GetUserProfileAsync();
-                // For example, first name "Ana" with no last name gives "Ana " and Trim makes it
-                // "Ana"; with no profile both parts are null and the name is empty.
-                user.DisplayName = $"{user.Details?.FirstName} {user.Details?.LastName}".Trim();
-                user.FirstName = user.Details?.FirstName;
-                user.LastName = user.Details?.LastName;
+                // Without a profile from the server, a returning user keeps the stored name and
+                // details, and a new user gets an empty name.
+                var profile = await GetUserProfileAsync();
+                if (profile != null)
+                    ApplyProfile(user, profile);
+                else
+                    user.DisplayName = user.DisplayName ?? string.Empty;
                 // A failed avatar download only leaves Avatar unchanged and does not fail the
                 // login.
-                try
-                {
-                    if (!string.IsNullOrEmpty(user.Details?.AvatarUrl))
-                        user.Avatar = await DownloadImage(user.Details?.AvatarUrl);
-                }
-                catch
-                {
-                    //ignore
-                }
+                user.Avatar = await TryDownloadAvatarAsync(profile?.AvatarUrl) ?? user.Avatar;
 
                 // Writable dairies are added without clearing, so any dairies already stored for
                 // the user are kept.
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Returns the new token, or null when authentication fails or any exception occurs. A
-        /// pending-agreement token is stored and returned without touching the user.
+        /// pending-agreement token is stored and returned without touching the user. Otherwise the
+        /// user's profile is updated as well; a failed or slow profile update does not affect the
+        /// returned token, and a slow one is finished after this method has returned.
         /// </summary>
         public async Task<MorpheusToken> RefreshTokenAsync(string username, string password, string pin = "")
         {
@@ -163,6 +166,9 @@
                 });
                 _sessionManager.CurrentUser = userSession;
                 _userService.SaveUser(_sessionManager.CurrentUser);
+                // Token and permissions are in place by now, so the profile update can take its
+                // time without the caller having to wait for all of it.
+                await Task.WhenAny(RefreshProfileAsync(userSession), Task.Delay(ProfileRefreshWait));
                 return token;
             }
             catch
@@ -188,8 +194,8 @@
 
         /// <summary>
         /// Verifies the PIN by decrypting the stored password; a null or empty result counts as a
-        /// wrong PIN. With online set, it also performs a full login, which overwrites the stored
-        /// user details.
+        /// wrong PIN. With online set, it also performs a full login, which updates the stored user
+        /// and makes that updated user the current one instead of the user passed in.
         /// </summary>
         public async Task<bool> LoginAsync(User user, string pin, bool online = false)
         {
@@ -201,13 +207,14 @@
 
                 if (online)
                 {
+                    // The full login puts the PIN and the updated user into the session itself. The
+                    // user passed in may carry an older profile and must not replace that one.
                     var loginResult = await LoginAsync(user?.Email, password, pin);
-                    if (!loginResult.IsSuccessResult)
-                        return false;
+                    return loginResult.IsSuccessResult;
                 }
 
-                // The session is set only after every check passes, so a failure leaves the
-                // previous session untouched.
+                // Only a local sign-in gets here, and only with the right PIN, so a wrong PIN
+                // leaves the previous session untouched.
                 _sessionManager.Pin = pin;
                 _sessionManager.CurrentUser = user;
                 return true;
@@ -249,8 +256,85 @@
         }
 
         /// <summary>
-        /// Returns null when the profile call fails, and callers handle that with null-conditional
-        /// access.
+        /// Brings name, details and avatar of the signed-in user in line with the server after a
+        /// token refresh. Never throws: on any failure the stored profile stays as it is.
+        /// </summary>
+        private async Task RefreshProfileAsync(User storedUser)
+        {
+            try
+            {
+                var userId = storedUser.Id;
+                var knownAvatarUrl = storedUser.Details?.AvatarUrl;
+
+                var profile = await GetUserProfileAsync();
+                if (profile == null)
+                    return;
+
+                // The image is fetched only when there is none yet, its address has changed, or
+                // the latest download from that address failed.
+                byte[] avatar = null;
+                if (storedUser.Avatar == null
+                    || profile.AvatarUrl != knownAvatarUrl
+                    || profile.AvatarUrl == _missedAvatarUrl)
+                    avatar = await TryDownloadAvatarAsync(profile.AvatarUrl);
+
+                // The user may have logged out or switched accounts during the requests above; the
+                // result is then dropped rather than bringing the old user back.
+                var currentUser = _sessionManager.CurrentUser;
+                if (currentUser == null || currentUser.Id != userId)
+                    return;
+
+                // Read again, so that settings saved during the requests are not overwritten.
+                var user = _userService.GetUser(userId);
+                if (user == null)
+                    return;
+
+                ApplyProfile(user, profile);
+                user.Avatar = avatar ?? user.Avatar;
+                _userService.SaveUser(user);
+                _sessionManager.CurrentUser = user;
+            }
+            catch
+            {
+                //ignore
+            }
+        }
+
+        private static void ApplyProfile(User user, DetailedUser profile)
+        {
+            user.Details = profile;
+            // For example, first name "Ana" with no last name gives "Ana " and Trim makes it
+            // "Ana".
+            user.DisplayName = $"{profile.FirstName} {profile.LastName}".Trim();
+            user.FirstName = profile.FirstName;
+            user.LastName = profile.LastName;
+        }
+
+        /// <summary>
+        /// Returns null when there is no address or the download fails; callers then keep the
+        /// avatar they have.
+        /// </summary>
+        private async Task<byte[]> TryDownloadAvatarAsync(string avatarUrl)
+        {
+            if (string.IsNullOrEmpty(avatarUrl))
+                return null;
+
+            try
+            {
+                var avatar = await DownloadImage(avatarUrl);
+                _missedAvatarUrl = null;
+                return avatar;
+            }
+            catch
+            {
+                _missedAvatarUrl = avatarUrl;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the profile call fails, and callers then keep the profile that is
+        /// already stored.
         /// </summary>
         private async Task<DetailedUser> GetUserProfileAsync()
         {
